When ObjectAlreadyExistException is caught, the handler learns that something is already present, but not which object it was. The only place for the key is the message text, which callers would have to parse. Let the thrower optionally attach the key of the existing object as text, whichever constructor is used, and let handlers read it back, with null meaning none was given. The key has to survive serialization. Existing throw sites, messages and event ids must stay as they are, and exceptions without a key must serialize and deserialize exactly as today.

The class reports that an object being added is already there, yet it holds nothing about that object. The comment on the deserialization constructor says so itself: the class adds no fields, and CommonException restores all of its state. The first constructor takes a type, an event id and a message, so a thrower who knows which key collided can only write it into the message. A handler that wants to skip the duplicate, fetch the existing object or suggest another name then has to pick the key out of human-readable text.

I want a string property, ExistingKey, that is null unless the thrower sets it. The obvious alternative is a constructor parameter, but the header describes two groups of overloads, with and without an event id, each with optional inner exception and format arguments. Covering them all would mean many more signatures, and one more string or object parameter beside a message and free format arguments would probably make some present calls ambiguous or bind them differently. A settable property works through an object initializer with every overload and leaves overload resolution alone. It also reaches RepositoryRegistrationAlreadyExistException, which derives from this class, without any change there.

The Data dictionary of Exception could carry the key as well, but then thrower and handler must agree on a magic string and cast the result, which is hardly better than parsing the message. A typed property can be found and documented. I make it a string rather than an object because keys can be of any type, and one that is not serializable would make the exception itself fail to serialize. The thrower turns the key into text once. I also keep it out of the message, so that existing texts do not change; the property's comment should say so.

Since the class is meant to be deserialized, the property needs more than a declaration: with the present empty constructor body a key would be lost on the round trip. So I override GetObjectData, let the base write its state first, and add the key after it. I write the entry only when the key is not null, so an exception without a key produces the same data as before. The entry name includes the class name, because SerializationInfo rejects a second entry of the same name and I would rather not depend on what CommonException or a derived class writes.

Reading needs the same care. GetString throws a SerializationException when the named entry is missing, and it is missing both for data written before this feature and for every exception without a key. So the constructor goes through the entries and asks for the value only once it has met the name. I still fetch it with GetString instead of casting the entry's value, so that the formatter's own conversion applies. The comment claiming that the base restores everything becomes false and has to be rewritten with it.

Take an exception built with typeof(string), 12 and "Duplicate", where the colliding key is "orders". Today the handler gets the type, the id and the text, and "orders" is nowhere unless the message was worded to include it. With the property set in an initializer, ExistingKey gives "orders", the constructor still passes 12 and "Duplicate" to the base, and after a round trip the key is still "orders". If the same exception is built without the initializer, ExistingKey is null, no extra entry is written, and reading it back leaves null without an exception.

Tests should pin down those two round trips, along with a check that the message is the same whether or not a key is set. A third case should call GetObjectData on an exception without a key and assert that the entry is absent, since that is what keeps the data unchanged for present users. It is also worth a round trip through the derived repository exception; that one works provided its own deserialization constructor chains to this one, which it probably does but which still has to be checked.

@@ -2,6 +2,7 @@
  * Signals that an object being added is already present. The overloads come in two groups: those
  * taking an explicit event id forward it unchanged to CommonException, and those without one fix
  * it at 34. Each group accepts an optional inner exception and optional format arguments.
+ * With any overload the key of the object already present can be attached through ExistingKey.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,16 @@
     [Serializable]
     public class ObjectAlreadyExistException : CommonException
     {
+        // Name of the serialized entry. It carries the class name so that it does not clash with
+        // an entry of a base or derived class.
+        private const string ExistingKeyEntry = "ObjectAlreadyExistException.ExistingKey";
+
+        /// <summary>
+        /// Key of the object that is already present, or null when none was given. It is kept as
+        /// text so that it can always be serialized, and it is not added to the message.
+        /// </summary>
+        public string ExistingKey { get; set; }
+
         public ObjectAlreadyExistException(Type type, int eventId, string message)
             : base(type, eventId, message)
         { } // Constructor
@@ -55,11 +66,34 @@
         { } // Constructor
 
         /// <summary>
-        /// Needed for runtime deserialization; the class adds no fields, so CommonException
-        /// restores all of its state.
+        /// Needed for runtime deserialization; CommonException restores its own state, and only
+        /// ExistingKey is restored here.
         /// </summary>
         protected ObjectAlreadyExistException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { } // Constructor
+        {
+            // The entry exists only when a key was given, and GetString throws if it is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExistingKeyEntry)
+                {
+                    ExistingKey = info.GetString(ExistingKeyEntry);
+                    break;
+                }
+            }
+        } // Constructor
+
+        /// <summary>
+        /// Adds the key, when there is one, to the state written by CommonException.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (ExistingKey != null)
+            {
+                info.AddValue(ExistingKeyEntry, ExistingKey);
+            }
+        } // Method
     } // Class
 } // Namespace
